The decor tests only follow the straight path. Choosing a decor waits for its kind alone, so when one decor replaces another of the same kind, the wait can pass before anything has changed. Several edge cases also go unchecked: refilling the emptied place, a rock that leaves a container in time and later returns, a destructible decor chosen again after it fell, and a dino that walks out of the pool while the pool is still there. The scaffolding is also said to stand after two hits, but that is checked too early to notice a fall in progress. These cases should be pinned down, with every existing check kept.

I start with `Choose`, because every scene depends on it. It unlocks the decor, saves it, announces it, and then runs the engine until `DecorType == aKind`, for at most 30 frames. That condition says nothing about which decor is standing. If the place already holds a decor of the wanted kind, the condition is true before the spawner has reacted, and all that is left is the single `Step` before the mesh is fetched.

Take the Tower in the place and `Choose("Crane", EDecorType.Collider)`. Both are of kind `Collider`. Under the present wait, `DecorType == aKind` holds from the start, so the helper may return after one step whether or not the Crane has arrived. If the spawner happens to be slower, the caller gets the Tower's mesh and carries on without complaint. With the name in the condition, `Decor?.Name` is "Tower" and the wait goes on until it reads "Crane", or fails after 30 frames.

I put the name comparison before the kind, with a null-conditional access, because the place may be empty when a choice is made: the first scene asserts that `decor.Decor` is null once the name is cleared. An empty place then simply means "not yet", and the kind is not read until there is a decor to ask. I keep the kind in the condition as well, so the helper never waits for less than it does today. I also assert that a mesh was found, so a missing one fails in the helper and not further on in some scene.

An alternative would be to run a fixed, larger number of frames after every choice. That would hide the question and slow every scene down, and it still would not show that the right decor came. Comparing the name asks directly for what the caller wants. It relies on a decor's `Name` being the string it is chosen by; that is probably so for the Crane as for the others, since the same string is what gets saved and announced.

The first scene ends with the place empty and the manager's list empty. I carry on from there: choose the Tower into the empty place, then the Crane over it. That covers the refill and the same-kind replacement together. The Crane's mesh must be a different object from the Tower's, there must be exactly one mesh, and the list must hold the spawner's object again. This assumes each choice makes its own mesh object, which is probably how the loaders work.

For the container I want a scene of its own instead of more steps in an existing one, because the XP totals there run on from one decor to the next and an extra reward would shift them. A single rock goes into the dumpster, stays 30 frames and leaves. After another 65 frames it must still be active, with no ore dropped and a reptool XP of 0. If the container ignored the exit, its count would reach 95 frames by then and the rock would be broken, so the wait is long enough to tell the two apart.

Then the same rock goes back in and stays 65 frames. Now it must be inactive, with one ore and 15 XP. I deliberately do not pin whether the earlier 30 frames count towards the second stay. Either reading breaks the rock within the 65 frames, and nothing here tells me which one is intended. What matters is that leaving once neither breaks the rock later nor makes it immune.

The destructible scene has a subtler gap. After hits of 2 and 5 it asserts that `DecorType` is still `Destructible`, but it does so in the same frame. The fall takes time: after the last hit the scene itself allows up to 60 frames for the saved decor to become empty. So if the second hit already started the fall, today's assertion would still read `Destructible` and pass. Running 60 frames first, and also comparing the saved name with "Scaffolding", makes the check mean what its comment says.

That pause sits between the second and the third hit, so the hits already taken must not fade with time. I see no sign that they do, but it deserves a look when the scene runs. The assertion that the XP is 0 just after the third hit keeps its place and gains some weight, because it now also covers the 60 frames of waiting.

Once the scaffolding has fallen and its place is empty, a player may well choose it again. I choose it anew, hit it once at 5 and run 60 frames. The saved name must still be "Scaffolding", the XP must still be 30, and the mesh must be the one the choice returned. If hits were carried over from the fallen decor, that one hit would bring the new one down, and the name would be empty with a second reward paid out. This case also depends on the stronger wait in `Choose`, since a spawner that kept its last kind after clearing would satisfy the old condition immediately.

In the pool scene, once the agent's speed has come down to 1.5, the scene moves straight on to a second sinking rock with the dino still wading. Nothing between those points has the dino walk out. I send `OnTriggerExit` through the existing `Enter` helper, which already takes the message as a parameter, and wait up to 30 frames for the speed to be 3 again. I use a bounded wait because the speed probably returns in steps, and the exact frame is not the point. The pool collider must still be active, so the recovery cannot be credited to the pool going away.

After that the dino goes back in and must be down to 1.5 again after 10 frames. This is a check in its own right, since a pool could mishandle a second visit, and it also leaves the scene as the following steps expect it, with a slowed dino in the pool.

@@ -24,11 +24,15 @@
 		Unlocks.Instance.UnlockProp(aDecor);
 		PlayerProfile.Instance.SetCurrentDecorLeft(aDecor);
 		PlayArea.Hud.OnDecorLeftChanged(aDecor);
-		// The spawner switches to the new kind within 30 frames, and one more step lets its mesh
-		// child appear before it is returned.
-		Assert.True(StandInEngine.RunUntil(() => PlayArea.Level.m_DecorSpawner.DecorType == aKind, 30));
+		// The spawner switches to the new decor within 30 frames, and one more step lets its mesh
+		// child appear before it is returned. The kind alone would not do: the decor that stood
+		// there before can be of the same kind.
+		DecorLogic spawner = PlayArea.Level.m_DecorSpawner;
+		Assert.True(StandInEngine.RunUntil(() => spawner.Decor?.Name == aDecor && spawner.DecorType == aKind, 30));
 		StandInEngine.Step();
-		return PlayArea.Level.m_DecorSpawner.GetComponentInChildren<DecorDataMeshBase>();
+		DecorDataMeshBase mesh = spawner.GetComponentInChildren<DecorDataMeshBase>();
+		Assert.NotNull(mesh);
+		return mesh;
 	}
 
 	// The XP of the reptool and of the dino.
@@ -87,6 +91,14 @@
 			Assert.Null(decor.Decor);
 			Assert.Empty(decor.GetComponentsInChildren<DecorDataMeshBase>());
 			Assert.Empty(DecorsManager.Instance.ListDecors);
+
+			// The empty place takes a decor again, and another one of the same kind replaces it
+			// with a mesh of its own.
+			DecorDataMeshBase tower = Choose("Tower", EDecorType.Collider);
+			DecorDataMeshBase crane = Choose("Crane", EDecorType.Collider);
+			Assert.NotSame(tower, crane);
+			Assert.Single(decor.GetComponentsInChildren<DecorDataMeshBase>());
+			Assert.Equal(new[] { decor.gameObject }, DecorsManager.Instance.ListDecors);
 			Assert.Empty(StandInEngine.Errors);
 		}
 	}
@@ -172,6 +184,34 @@
 	}
 
 	[Fact]
+	public void ARockThatLeavesAContainerInTimeStaysWholeAndBreaksOnlyWhenItComesBackToStay()
+	{
+		using (new PlayArea())
+		{
+			DecorDataMeshBase dumpster = Choose("Dumpster", EDecorType.Container);
+			RockHealth rock = PlayArea.SpawnRock();
+			StandInEngine.Step();
+			Enter(dumpster, rock);
+			StandInEngine.RunFrames(30);
+			Enter(dumpster, rock, "OnTriggerExit");
+			// 65 frames inside would break the rock; outside they do nothing to it.
+			StandInEngine.RunFrames(65);
+			Assert.True(rock.gameObject.activeSelf);
+			Assert.Empty(PlayArea.Ores());
+			Assert.Equal(0, Xp().Item1);
+
+			// Having left once does not protect it: back in the container for 65 frames, it breaks
+			// and gives its ore and its XP.
+			Enter(dumpster, rock);
+			StandInEngine.RunFrames(65);
+			Assert.False(rock.gameObject.activeSelf);
+			Assert.Single(PlayArea.Ores());
+			Assert.Equal(15, Xp().Item1);
+			Assert.Empty(StandInEngine.Errors);
+		}
+	}
+
+	[Fact]
 	public void ADestructibleDecorFallsAfterEnoughHardHitsRewardsAndLeavesItsPlaceEmpty()
 	{
 		using (new PlayArea())
@@ -181,7 +221,9 @@
 			PlayArea.Hit(scaffolding, rock.gameObject, 2f);
 			PlayArea.Hit(scaffolding, rock.gameObject, 5f);
 			// A hit of 2 and a hit of 5 leave the scaffolding standing; it falls after the third
-			// hit.
+			// hit. A fall takes up to 60 frames, so only after these is it sure that none began.
+			StandInEngine.RunFrames(60);
+			Assert.Equal("Scaffolding", PlayerProfile.Instance.GetCurrentDecorLeft());
 			Assert.Equal(EDecorType.Destructible, PlayArea.Level.m_DecorSpawner.DecorType);
 			PlayArea.Hit(scaffolding, rock.gameObject, 5f);
 			// The reward comes only once the fall ends, when the current decor is cleared, and it
@@ -191,6 +233,15 @@
 			Assert.Equal(30, Xp().Item1);
 			Assert.Null(PlayArea.Level.m_DecorSpawner.Decor);
 			Assert.Empty(PlayArea.Level.m_DecorSpawner.GetComponentsInChildren<DecorDataMeshBase>());
+
+			// Chosen again, it stands anew without the hits of the fallen one: a single hit does
+			// not bring it down and gives nothing.
+			DecorDataMeshBase rebuilt = Choose("Scaffolding", EDecorType.Destructible);
+			PlayArea.Hit(rebuilt, rock.gameObject, 5f);
+			StandInEngine.RunFrames(60);
+			Assert.Equal("Scaffolding", PlayerProfile.Instance.GetCurrentDecorLeft());
+			Assert.Same(rebuilt, PlayArea.Level.m_DecorSpawner.GetComponentInChildren<DecorDataMeshBase>());
+			Assert.Equal(30, Xp().Item1);
 			Assert.Empty(StandInEngine.Errors);
 		}
 	}
@@ -234,6 +285,14 @@
 			StandInEngine.RunFrames(10);
 			// After 10 frames in the pool, the dino's NavMeshAgent speed is down to 1.5.
 			Assert.Equal(1.5f, agent.speed);
+			// Walking out gives the dino its speed of 3 back while the pool is still there, and
+			// wading in again slows it down again.
+			Enter(pump, PlayArea.Level.m_DinoSpawner, "OnTriggerExit");
+			Assert.True(StandInEngine.RunUntil(() => agent.speed == 3f, 30));
+			Assert.True(floor.m_FloorCenterController.m_PoolCollider.activeSelf);
+			Enter(pump, PlayArea.Level.m_DinoSpawner);
+			StandInEngine.RunFrames(10);
+			Assert.Equal(1.5f, agent.speed);
 			RockHealth sinking = PlayArea.SpawnRock();
 			StandInEngine.Step();
 			Enter(floor.m_FloorCenterController.m_PoolSinkTrigger, sinking);
